The search-window dialog repeats work whenever it is used. Opening it or switching mode sets the inputs' enabled state twice over. Confirming a range rebuilds both bounds from the pickers more than once, and both are always written back to the profile, even when they match what is already stored. Mistyped minute or hour counts are rejected by way of a thrown exception. Please make opening, switching and confirming do each piece of work once, and leave an unchanged saved bound unwritten. Accepted values, messages, limits, returned times and the saved format must stay the same.

This dialog has no inner loop, so a hot path here means what runs on each user action: opening the form, choosing a mode and pressing the search button. The program builds a fresh RecherchePlageHoraire and hands GetStart and GetEnd on to ChargerPlage, so the constructor's cost probably comes back with every search. I want each of these actions to do its work once, with the same outcome as now.

The most expensive waste is probably in range mode. After the span check, the click handler calls Tools.WritePrivateProfileString for LAST_BEGIN_SEARCH and again for LAST_END_SEARCH, unconditionally. I take those to be file writes, judging by the name, and a file write costs far more than anything else in this form. The constructor has already read both strings a moment earlier and put them in the pickers, so a user who reopens the dialog and repeats the last range writes back exactly the text that was just read.

The cure is to remember what the constructor read and compare it at confirm time. The two local strings become fields, and each bound is written only if its ToString text differs from the remembered one. I compare text and not DateTime values because text is what gets stored: if the strings are equal, the write would have put back the same characters. That also settles regional settings. If the date format has changed since the last save, the text differs and the bound is written as it is today.

The bounds are judged separately. Suppose the profile holds 13/06/2014 08:00:00 and 13/06/2014 09:00:00, and the user moves only the start to 08:30:00. Today both keys are written. With the comparison, only LAST_BEGIN_SEARCH is written, because the end text still matches. If nothing moves, neither key is written. If nothing was ever saved, the remembered strings are empty, no formatted date equals an empty string, and both keys are written as before.

There is one corner to accept knowingly. If something else changes the saved range while the dialog is open, for instance a second running copy, an unchanged bound here no longer overwrites it. Rereading the profile just before saving would narrow that gap but bring back file access on every confirm. For a convenience default that only prefills pickers, I accept it. I also refresh the remembered text after a write, so that confirming the same form object again compares against what is stored by then.

Next come the bounds themselves. GetMinDateTime and GetMaxDateTime each fetch a picker's Value six times, three for the date and three for the time, and the range branch calls each method twice: once to compare and once to assign. That makes 24 property reads per accepted range. Reading each picker once per bound and keeping the two results in locals brings it to four. It also means the comparison and the assigned result plainly come from the same values.

The joining moves into one small static helper that takes a date and a time. A shorter form would be the date's Date plus a TimeSpan, but that carries over the Kind of the picker's value, whereas the present constructor call from year, month, day, hour, minute and second always gives an unspecified Kind. These values leave the form through GetStart and GetEnd, so I keep the same constructor. For a date of 13/06/2014 and a time of 08:30:15 with some milliseconds, the result is 13/06/2014 08:30:15 both before and after, milliseconds dropped.

Mode switching has its own duplication. CheckedChanged is raised for the radio button that loses the check as well as for the one that gains it, and none of the four handlers looks at which case it is in. Going from minutes to hours therefore runs opt_lastminutes_CheckedChanged, which reapplies the minutes layout, and then opt_lasthours_CheckedChanged, which applies the hours one: sixteen Enabled assignments where eight are enough. The first eight mostly repeat the current state, so the saving is modest, but the final state also quietly depends on the losing button's event coming first.

Having each handler act only when its own button is checked removes both the repeat and that dependence. Since the four bodies differ only in which of three groups they enable, I put the eight assignments in one method taking a flag each for minutes, hours and range. Last-hour mode passes false for all three. Detaching handlers during a switch, or remembering the current mode in a field, would add state to keep right for no further gain.

The constructor shows the same doubling. It sets opt_lasthour.Checked to true and then calls opt_lasthour_CheckedChanged directly with null arguments. The button starts unchecked, so setting Checked already raises the event and runs the handler, and the direct call does it all a second time. Dropping the call leaves the inputs disabled at startup exactly as now. The comment above it describes the direct call, so it has to be reworded.

Finally, bad counts. Both "last N" branches wrap Convert.ToInt32 in a try with a bare catch, so an empty box or a typo costs a thrown and caught exception before the message appears. Int32.TryParse follows the same integer rules under the current culture and simply returns false. For "abc", an empty string or 99999999999, today's code throws and shows IDS_ValeurNonValide; the new code gets false and shows the same message. For "-5" both yield minus five, and the negative count is still accepted.

The try block in the constructor stays. It guards more than parsing, since assigning a picker a date it does not support also throws, and it only pays that price when the stored text is damaged. The order of the checks in the click handler stays as well: m_dtEnd and m_dtStart are still set before the TotalHours comparison, and an inverted range is still refused before either field is touched. Equal bounds still pass.

A test should pin down the parts that could drift. Every switch between two modes should leave only the inputs of the newly chosen one enabled, and a new dialog should have all eight disabled. An unmoved saved range should cause no profile write, a single moved bound should cause exactly one, and an empty profile should cause two. The returned bounds should match the pickers to the second with an unspecified Kind, and the invalid counts above should still show the same error and leave the dialog open.

@@ -22,6 +22,13 @@
         /// </summary>
         System.DateTime m_dtStart;
         System.DateTime m_dtEnd;
+
+        /// <summary>
+        /// The saved range as text, as last read from or written to the profile; empty when nothing
+        /// was saved. A bound whose text has not changed is not written again.
+        /// </summary>
+        String m_strSavedBegin;
+        String m_strSavedEnd;
 
         private System.Windows.Forms.Button btn_chercher;
         private System.Windows.Forms.DateTimePicker dt_datebegin;
@@ -45,30 +52,27 @@
         {
             InitializeComponent();
 
-            // Checks last-hour mode, then calls its handler directly with null arguments, which it
-            // ignores, so every count and range input starts disabled.
+            // The button starts unchecked, so checking it raises CheckedChanged, whose handler
+            // disables every count and range input.
             opt_lasthour.Checked = true;
-            opt_lasthour_CheckedChanged(null, null);
 
             m_dtStart = new DateTime();
             m_dtEnd = new DateTime();
 
-            String str_minstart;
-            String str_maxend;
             // Reads the range saved by the last successful range-mode search; the empty default
             // means nothing was saved yet.
-            str_minstart = Tools.GetPrivateProfileString("CONFIG", "LAST_BEGIN_SEARCH", "");
-            str_maxend = Tools.GetPrivateProfileString("CONFIG", "LAST_END_SEARCH", "");
+            m_strSavedBegin = Tools.GetPrivateProfileString("CONFIG", "LAST_BEGIN_SEARCH", "");
+            m_strSavedEnd = Tools.GetPrivateProfileString("CONFIG", "LAST_END_SEARCH", "");
 
             // Both bounds must be present; otherwise the pickers keep their designer defaults.
-            if((str_minstart.Length > 0) && (str_maxend.Length > 0))
+            if((m_strSavedBegin.Length > 0) && (m_strSavedEnd.Length > 0))
             {
                 // A string that no longer parses, or a value the pickers refuse, is dropped
                 // silently and the defaults stay.
                 try
                 {
-                    DateTime dtBegin = Convert.ToDateTime(str_minstart);
-                    DateTime dtEnd = Convert.ToDateTime(str_maxend);
+                    DateTime dtBegin = Convert.ToDateTime(m_strSavedBegin);
+                    DateTime dtEnd = Convert.ToDateTime(m_strSavedEnd);
 
                     // Date pickers get the date part; time pickers get the full value, but only
                     // its hour, minute and second are read back later.
@@ -110,14 +114,19 @@
         /// Joins the date from one picker with the time of day from the other, dropping
         /// milliseconds: date 13/06/2014 with time 08:30:15 gives 13/06/2014 08:30:15.
         /// </summary>
+        private static System.DateTime JoinDateAndTime(System.DateTime dtDate, System.DateTime dtTime)
+        {
+            return new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, dtTime.Hour, dtTime.Minute, dtTime.Second);
+        }
+
         private System.DateTime GetMinDateTime()
         {
-            return new DateTime(dt_datebegin.Value.Year, dt_datebegin.Value.Month, dt_datebegin.Value.Day, dt_timebegin.Value.Hour, dt_timebegin.Value.Minute, dt_timebegin.Value.Second);
+            return JoinDateAndTime(dt_datebegin.Value, dt_timebegin.Value);
         }
 
         private System.DateTime GetMaxDateTime()
         {
-            return new DateTime(dt_dateend.Value.Year, dt_dateend.Value.Month, dt_dateend.Value.Day, dt_timeend.Value.Hour, dt_timeend.Value.Minute, dt_timeend.Value.Second);
+            return JoinDateAndTime(dt_dateend.Value, dt_timeend.Value);
         }
 
         /// <summary>
@@ -151,13 +160,9 @@
             {
                 Int32 NMinutes = 0;
 
-                try
-                {
-                    // Empty, non-numeric or out-of-range text throws and is reported as invalid; a
-                    // negative count is accepted and puts the start after now.
-                    NMinutes = Convert.ToInt32(txt_minutes.Text);
-                }
-                catch
+                // Empty, non-numeric or out-of-range text does not parse and is reported as
+                // invalid; a negative count is accepted and puts the start after now.
+                if (!Int32.TryParse(txt_minutes.Text, out NMinutes))
                 {
                     System.Windows.Forms.MessageBox.Show(Language.GetTrad(Language.IDS_ValeurNonValide), "Ultra AlraniaMeter",
                               System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -182,11 +187,7 @@
             {
                 Int32 NHours = 0;
 
-                try
-                {
-                    NHours = Convert.ToInt32(txt_hours.Text);
-                }
-                catch
+                if (!Int32.TryParse(txt_hours.Text, out NHours))
                 {
                     System.Windows.Forms.MessageBox.Show(Language.GetTrad(Language.IDS_ValeurNonValide), "Ultra AlraniaMeter",
                               System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -206,16 +207,20 @@
             }
             else if (opt_plagehoraire.Checked)
             {
+                // Each bound is built from its pickers once, for both the check and the result.
+                System.DateTime dtMin = GetMinDateTime();
+                System.DateTime dtMax = GetMaxDateTime();
+
                 // Start after end is rejected; equal bounds pass.
-                if (GetMinDateTime() > GetMaxDateTime())
+                if (dtMin > dtMax)
                 {
                     System.Windows.Forms.MessageBox.Show(Language.GetTrad(Language.IDS_DatesNonValides), "Ultra AlraniaMeter",
                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     return;
                 }
 
-                m_dtEnd = GetMaxDateTime();
-                m_dtStart = GetMinDateTime();
+                m_dtEnd = dtMax;
+                m_dtStart = dtMin;
 
                 // TotalHours keeps fractions, so exceeding the limit by any amount is rejected.
                 if ((m_dtEnd - m_dtStart).TotalHours > Constantes.MAX_SEARCH_HOUR)
@@ -226,9 +231,22 @@
                 }
 
                 // Only range mode saves its bounds, written with ToString and read back with
-                // Convert.ToDateTime by the constructor.
-                Tools.WritePrivateProfileString("CONFIG", "LAST_BEGIN_SEARCH", m_dtStart.ToString());
-                Tools.WritePrivateProfileString("CONFIG", "LAST_END_SEARCH", m_dtEnd.ToString());
+                // Convert.ToDateTime by the constructor. A bound whose text is already saved is
+                // not written again.
+                String str_begin = m_dtStart.ToString();
+                String str_end = m_dtEnd.ToString();
+
+                if (str_begin != m_strSavedBegin)
+                {
+                    Tools.WritePrivateProfileString("CONFIG", "LAST_BEGIN_SEARCH", str_begin);
+                    m_strSavedBegin = str_begin;
+                }
+
+                if (str_end != m_strSavedEnd)
+                {
+                    Tools.WritePrivateProfileString("CONFIG", "LAST_END_SEARCH", str_end);
+                    m_strSavedEnd = str_end;
+                }
             }
 
             // Setting DialogResult before Close makes ShowDialog return OK.
@@ -246,55 +264,54 @@
         }
 
         /// <summary>
-        /// None of these handlers checks the sender's Checked state; each simply sets all eight
-        /// inputs for its own mode.
+        /// Sets all eight inputs at once: each flag enables or disables the inputs of one mode.
+        /// </summary>
+        private void EnableModeInputs(bool bMinutes, bool bHours, bool bRange)
+        {
+            txt_minutes.Enabled = bMinutes;
+            txt_hours.Enabled = bHours;
+            lab_minutes.Enabled = bMinutes;
+            lab_hours.Enabled = bHours;
+            dt_datebegin.Enabled = bRange;
+            dt_dateend.Enabled = bRange;
+            dt_timebegin.Enabled = bRange;
+            dt_timeend.Enabled = bRange;
+        }
+
+        /// <summary>
+        /// CheckedChanged is raised for the button that loses the check as well as for the one that
+        /// gains it; only the gaining one sets the inputs, so a mode switch updates them once.
         /// </summary>
         private void opt_lasthour_CheckedChanged(object sender, EventArgs e)
         {
-            txt_minutes.Enabled = false;
-            txt_hours.Enabled = false;
-            lab_minutes.Enabled = false;
-            lab_hours.Enabled = false;
-            dt_datebegin.Enabled = false;
-            dt_dateend.Enabled = false;
-            dt_timebegin.Enabled = false;
-            dt_timeend.Enabled = false;
+            if (opt_lasthour.Checked)
+            {
+                EnableModeInputs(false, false, false);
+            }
         }
 
         private void opt_lastminutes_CheckedChanged(object sender, EventArgs e)
         {
-            txt_minutes.Enabled = true;
-            txt_hours.Enabled = false;
-            lab_minutes.Enabled = true;
-            lab_hours.Enabled = false;
-            dt_datebegin.Enabled = false;
-            dt_dateend.Enabled = false;
-            dt_timebegin.Enabled = false;
-            dt_timeend.Enabled = false;
+            if (opt_lastminutes.Checked)
+            {
+                EnableModeInputs(true, false, false);
+            }
         }
 
         private void opt_lasthours_CheckedChanged(object sender, EventArgs e)
         {
-            txt_minutes.Enabled = false;
-            txt_hours.Enabled = true;
-            lab_minutes.Enabled = false;
-            lab_hours.Enabled = true;
-            dt_datebegin.Enabled = false;
-            dt_dateend.Enabled = false;
-            dt_timebegin.Enabled = false;
-            dt_timeend.Enabled = false;
+            if (opt_lasthours.Checked)
+            {
+                EnableModeInputs(false, true, false);
+            }
         }
 
         private void opt_plagehoraire_CheckedChanged(object sender, EventArgs e)
         {
-            txt_minutes.Enabled = false;
-            txt_hours.Enabled = false;
-            lab_minutes.Enabled = false;
-            lab_hours.Enabled = false;
-            dt_datebegin.Enabled = true;
-            dt_dateend.Enabled = true;
-            dt_timebegin.Enabled = true;
-            dt_timeend.Enabled = true;
+            if (opt_plagehoraire.Checked)
+            {
+                EnableModeInputs(false, false, true);
+            }
         }
 
         protected override void Dispose( bool disposing )
